The carry-item button on the battle field map only steps forward. Each press moves from none, through every silver option, through every gold option, and then back to none. A player who goes one step too far has to cycle through every remaining option to get back. Please add an optional "previous" control for these buttons that steps back one option. Stepping back from none should land on the last gold option. Buttons that are not given such a control should behave exactly as they do now.

Today the button keeps a single `selectCount`, and the only way to change it from the UI is `OnClick_ItemSelect`. That method plays the select sound and calls `SetSelectCount(selectCount + 1)`. `SetSelectCount` then maps the count onto three ranges, with N being the number of portables. Zero means nothing. One to N means the silver price of entry `selectCount - 1`. N+1 to 2N means the gold price of entry `selectCount - N - 1`. The count is guarded only from above: `if (mstPortables.Count * 2 < selectCount)` resets it to 0. Nothing guards it from below.

That missing lower bound is why a backward step cannot just reuse the existing code. Take three entries with `selectCount` at 0 and call `SetSelectCount(-1)`. The upper check fails because 6 < -1 is false. The `selectCount == 0` branch is skipped. Then `-1 <= mstPortables.Count` is true, so the silver branch reads `mstPortables[-2]`, which throws. So the first thing I need is for `SetSelectCount` to wrap counts below zero to the top of the range.

I wrap any negative count to `mstPortables.Count * 2`, the last gold option. I don't use a general modulo. The only source of negatives is a single backward step from 0, so -1 is the real case. Mirroring the existing upper rule, which sends anything above 2N straight to 0 rather than wrapping modularly, keeps the two ends symmetrical and easy to read. I update the comment above the check so it describes both directions. With three entries it will say that forward presses go 1..6 and wrap to 0, and that stepping back from 0 lands on 6.

For the control itself I add a serialized `Button prevButton` next to the other inspector references, plus a public `OnClick_ItemSelectPrev` handler beside the forward one. The handler copies the forward handler's shape on purpose. It returns early when `mstPortables.Count == 0`, plays `PlaySelect` so both directions sound the same, and calls `SetSelectCount(selectCount - 1)`. In `Start`, the listener is attached only when `prevButton` is not null. Existing prefabs that leave the field empty therefore keep forward-only cycling and behave exactly as before.

I considered a different input on the same button, such as a long press or a right click, to step backwards. The file only works with `Button.onClick`, which has no notion of direction, and adding pointer event handlers would pull in more machinery than the feature needs. A second, optional button reference stays within what the file already uses. It also leaves the layout decision in the inspector, where the three sprites in `spriteSelected` are already set up.

Here are worked values with three portables. From `selectCount` 0, a previous press now calls `SetSelectCount(-1)`. The new branch turns that into 6, and 6 is greater than 3, so the gold branch reads index 6 - 3 - 1 = 2. That shows the last entry's `price_rg` with sprite `spriteSelected[2]`, and sets `coinType` to 2. From 4, a previous press gives 3, which is at most 3, so the silver branch reads entry 2's `price_adventure_point` and sets `coinType` to 1. From 1, a previous press gives 0, which clears both prices, the texts and `coinType`. Forward presses are untouched: 6 + 1 = 7 still wraps to 0.

Nothing else needs to move. The prices are still zeroed before the branch. `checkDungeonPanel.updatePriceText()` is still called last, so the panel reads consistent values whichever direction was pressed. The check dungeon panel holds an array of these buttons and probably resets or reads them through `SetSelectCount` and `GetSelectCount`. Those calls keep their meaning, because non-negative counts follow the same path as before. The sprite table still has three entries.

A test should pin down several things. With N entries, `SetSelectCount(-1)` lands on 2N and shows the last gold price. A previous press from 1 returns to the cleared state with `coinType` 0. Alternating previous and next presses always returns to the starting count. A button with no portables ignores the previous press entirely. A button whose `prevButton` is left unset should also be checked in play mode, to confirm that `Start` registers nothing extra.

@@ -10,7 +10,8 @@
     /// <summary>
     /// Button that cycles through portable options on each press. With N entries, selectCount 0
     /// means none, 1..N means the silver price of entry selectCount-1, and N+1..2N means the gold
-    /// price of entry selectCount-N-1.
+    /// price of entry selectCount-N-1. An optional previous button steps back one option; stepping
+    /// back from none lands on the last gold option (2N).
     /// </summary>
     public class BattleFieldMapItemButton : MonoBehaviour
     {
@@ -26,6 +27,8 @@
         Text valueText;
         [SerializeField]
         BattleFieldMapCheckDungeonPanel checkDungeonPanel;
+        [SerializeField]
+        Button prevButton;
         Image buttonImage;
         int selectCount = 0;
 
@@ -43,6 +46,11 @@
         void Start()
     	{
             GetComponent<Button>().onClick.AddListener(OnClick_ItemSelect);
+            // The previous button is optional; buttons without one keep forward-only cycling.
+            if (prevButton != null)
+            {
+                prevButton.onClick.AddListener(OnClick_ItemSelectPrev);
+            }
     	}
 
         /// <summary>
@@ -75,6 +83,18 @@
             SetSelectCount(selectCount + 1);
     	}
 
+        /// <summary>
+        /// 戻るボタン押したら一つ前の選択に戻して価格更新
+        /// </summary>
+        public void OnClick_ItemSelectPrev()
+        {
+            //携行品データがあるかどうか
+            if (mstPortables.Count == 0) return;
+
+            MonoSingleton<AudioManager>.instance.PlaySelect();
+            SetSelectCount(selectCount - 1);
+        }
+
     	public void SetSelectCount(int count)
     	{
             //携行品データがあるかどうか
@@ -83,11 +103,16 @@
             buttonImage = GetComponent<Image>();
             selectCount = count;
 
-            // Counts above 2N wrap to 0. With 3 entries, presses go 1..6 and the 7th returns to 0.
+            // Counts above 2N wrap to 0 and counts below 0 wrap to 2N. With 3 entries, presses go
+            // 1..6 and the 7th returns to 0; stepping back from 0 lands on 6.
             if (mstPortables.Count * 2 < selectCount)
             {
     			selectCount = 0;
     		}
+            else if (selectCount < 0)
+            {
+                selectCount = mstPortables.Count * 2;
+            }
 
     		// Both prices are cleared first, so only the active coin type ever holds a non-zero
     		// price.
